Several world tests only ever check one side of the decisions the components make. The spikes loop says its twelve seeds reach both the kept and the removed branch, but nothing fails if they don't. The jar "removed" case takes whatever seed follows the kept one, so it may never see a jar removed. Nothing checks that a non-player leaves the level edge alone, or an untagged overlapping platform leaves a marker. Nothing checks that the z lock keeps x and y, or that the brick flips back. Each of these sides should be pinned explicitly.

The tests build small scenes and predict random branches by reseeding Unity's Random, drawing once, and reseeding again. That pattern is sound. The trouble is that several tests only ever prove one outcome of a decision and leave the other to chance or leave it out entirely. I want each randomised and each conditional component test to exercise both sides deliberately.

Start with Spikes. The loop runs seeds 0 to 11 and predicts `kept` as the first draw of `Random.Range(0.1f, 0.9f)` compared with `> 0.6f`. It then asserts that the component's survival matches the prediction. The comment says the twelve seeds "are meant to reach both" branches, but no assertion backs that up. If every one of the twelve draws lands on the same side of 0.6, the test still passes, and either the removal path or the scale check in the kept path is never run. The fix is to count kept and removed outcomes inside the loop and assert, after the loop, that both counts are above zero. The per-seed checks stay exactly as they are. This only adds a failure for the case where the loop silently covers one branch.

The Jar test is weaker. It searches for the first seed whose first draw is `>= 0.5f` and keeps that seed for the surviving jar. For the "removed" case it uses `seed + 1`, computes `gone` from that seed's draw, and asserts `gone == (removed == null)`. Nothing forces the draw for `seed + 1` to be below 0.5. Suppose the search stops at some seed and the next seed also draws at least 0.5. Then `gone` is false, and the assertion only re-proves survival. The removal branch of `zadelkuvshin` is never tested, even though the variable is named `removed`. What I want is to search for a seed whose first draw is below 0.5, create that jar, and assert flatly that it is gone after one frame. Then I search separately for the kept seed, as before. I also want a check that the kept jar survived its own frame before the player arrives. Otherwise a later failure about collider size would hide the real cause.

Two tests now need the same "reseed, draw, reseed" step and the same "first seed whose draw satisfies a condition" search. I will put both into small static helpers on the class. One returns the predicted first draw for a seed and leaves Random reseeded so the component's first draw repeats it. The other walks seeds from zero until a predicate on that draw holds. Because the draw helper reseeds at the end, the search helper leaves Random seeded with the seed it returns. The caller can create the component straight away, just as the inline code does now.

The original Jar loop was an unbounded `for (;;)`. A search helper that can spin forever is a bad thing to share, so I cap it. It fails with a message if no seed below 1000 matches, using `Assert.True` as the file already does, with a message added.

The predicate type needs `Func`. Adding `using System;` is tempting, but `System.Random` would then collide with `UnityEngine.Random`, which the file uses unqualified in many places. Every `Random.InitState` and `Random.Range` would become ambiguous. So I write `System.Func<float, bool>` fully qualified and leave the imports alone.

The helpers are static because they touch nothing on the instance. They sit at the top of the class, where readers meet them before the tests that use them.

The level edge test, TheNextLevelIsMadeOnce, proves that the player entering twice yields exactly one `bashnyP` copy at y 115. The body is deliberately named "Igrok", which suggests the trigger filters on who enters. No test shows that anything other than the player is ignored, though. I will add a separate fact. A body with another name enters the edge, and after two frames `Copies("bashnyP")` must be empty. Then the player enters, and exactly one copy appears at y 115. That is probably a name check inside `sozdanieNovogoUrovnyBashen`, but whether it keys on name or on something else still has to be confirmed against the component. The test states the intended behaviour either way.

PositionMarkers has a similar gap. Its comment says only the overlapping "prostayPlatform" removes the marker. The only untagged platform, though, sits at x 5, well away from the marker at the origin. So the test proves that a distant platform is harmless, not that an untagged one touching the marker is. I will add an untagged `platforma` at x 0.5 and assert the marker is still there after two frames. After that, the tagged platform at the same spot removes it, as before. The existing comment about the first platform becomes incomplete, so I reword it to describe both untagged platforms.

ZLockAndBricks moves the locked object to (1, 1, 5) and checks that z returns to 2. It does not check that the lock leaves x and y alone. A lock that snapped the whole position back to (0, 0, 2) would pass today. Asserting x and y are both still 1 pins the lock to z only.

The brick's local z is checked at 0.13 with an orthographic camera and at -0.13 after switching to perspective. The switch back is never exercised, so a one-way latch would pass. I will set `orthographic` to true again, run a frame, and expect 0.13 once more.

Moss creates one object with no seeding and checks the green channel in [0.9, 1]. It also checks that z moved back by 0.0001 to 0.0014 from 1. If `cvetMhaScript` draws from Random, which the ranges suggest, one unseeded run tells little about the ends of those ranges. I will run it over eight seeds, each with its own moss object at z 1, and apply the same two range checks every time. None of the bounds change.

For a concrete trace of the Jar change, suppose the first draw for seed 0 is at least 0.5 and the draw for seed 1 is also at least 0.5. Under the present lines, the kept seed is 0, `gone` is false for seed 1, and the assertion `Assert.Equal(false, removed == null)` passes without any removal happening. Under the new lines, the removal search skips every seed whose draw is at least 0.5 and stops at the first one below. The jar made there must be null after one frame. The kept search then independently stops at seed 0, and the collider and rotation checks that follow run on that jar unchanged.

For Spikes, suppose seeds 0 to 11 all draw above 0.6. Today every iteration takes the kept branch, and the test passes. With the counts, `removedCount` stays 0 and the final assertion fails with a message naming the missing branch. That is the outcome the loop's comment already promises.

@@ -10,6 +10,29 @@
 
 public class WorldTests : Scene
 {
+    // Draws the first value a component will see for this seed from its 0.1 to 0.9 range, and
+    // reseeds so the component's own first draw repeats it.
+    static float FirstDraw(int seed)
+    {
+        Random.InitState(seed);
+        float draw = Random.Range(0.1f, 0.9f);
+        Random.InitState(seed);
+        return draw;
+    }
+
+    // Returns the first seed from zero whose first draw passes the test, leaving Unity's Random
+    // seeded with it so the next component sees that draw.
+    static int FirstSeed(System.Func<float, bool> test)
+    {
+        int seed = 0;
+        while (!test(FirstDraw(seed)))
+        {
+            seed++;
+            Assert.True(seed < 1000, "no seed below 1000 gives a matching first draw");
+        }
+        return seed;
+    }
+
     [Fact]
     public void TheNextLevelIsMadeOnce()
     {
@@ -28,48 +51,60 @@
     }
 
     [Fact]
+    public void OnlyThePlayerMakesTheNextLevel()
+    {
+        var edge = Box("granica", 0, 5, 0, trigger: true);
+        edge.AddComponent<sozdanieNovogoUrovnyBashen>().bashnyPrefab = Prefab("bashnyP");
+        // A body that is not the player enters the edge, and no level may appear.
+        Body("kamen", 0.5f, 5);
+        Frames(2);
+        Assert.Empty(Copies("bashnyP"));
+        // Once the player enters as well, exactly one level is built at y 115.
+        Body("Igrok", 0.5f, 5);
+        Frames(2);
+        Assert.Equal(115, Copies("bashnyP").Single().transform.position.y);
+    }
+
+    [Fact]
     public void Spikes()
     {
-        // Twelve seeds are meant to reach both the kept branch and the removed branch of the
-        // spikes.
+        int keptCount = 0, removedCount = 0;
+        // Twelve seeds must reach both the kept branch and the removed branch of the spikes, and
+        // the test fails if either branch is never taken.
         for (int seed = 0; seed < 12; seed++)
         {
-            Random.InitState(seed);
-            bool kept = Random.Range(0.1f, 0.9f) > 0.6f;
-            // Reseeding makes the component's first draw equal the predicted one against the 0.6
-            // threshold.
-            Random.InitState(seed);
+            // The component's first draw equals the predicted one against the 0.6 threshold.
+            bool kept = FirstDraw(seed) > 0.6f;
             var spikes = Obj("koluchki").AddComponent<scriptkoluchka>();
             Host.Frame();
             // A destroyed Unity component compares equal to null, so this checks whether the
             // spikes survived.
             Assert.Equal(kept, spikes != null);
-            if (kept) Assert.InRange(spikes.transform.localScale.y, 1.5f, 2.5f);
-        }
+            if (kept)
+            {
+                keptCount++;
+                Assert.InRange(spikes.transform.localScale.y, 1.5f, 2.5f);
+            }
+            else removedCount++;
+        }
+        Assert.True(keptCount > 0, "no seed kept the spikes");
+        Assert.True(removedCount > 0, "no seed removed the spikes");
     }
 
     [Fact]
     public void Jar()
     {
-        int seed = 0;
-        // Finds the first seed whose first draw is at least 0.5, which is later used for a jar
-        // that stays.
-        for (; ; seed++)
-        {
-            Random.InitState(seed);
-            if (Random.Range(0.1f, 0.9f) >= 0.5f) break;
-        }
-        Random.InitState(seed + 1);
-        bool gone = Random.Range(0.1f, 0.9f) < 0.5f;
-        Random.InitState(seed + 1);
+        // The first seed whose first draw is below 0.5 gives a jar that must be removed.
+        FirstSeed(draw => draw < 0.5f);
         var removed = Obj("kuvshin").AddComponent<zadelkuvshin>();
         Host.Frame();
-        Assert.Equal(gone, removed == null);
-        // The surviving jar is reseeded with the found seed.
-        Random.InitState(seed);
+        Assert.True(removed == null);
+        // The first seed whose first draw is at least 0.5 gives a jar that stays.
+        FirstSeed(draw => draw >= 0.5f);
         var jar = Box("kuvshin", 0, 0, 0, trigger: true);
         jar.AddComponent<zadelkuvshin>();
         Host.Frame();
+        Assert.True(jar != null);
         var player = Body("Igrok", 0.5f, 0);
         player.AddComponent<Animator>().SetBool("brosokvpered", true);
         Frames(2);
@@ -87,13 +122,18 @@
     [Fact]
     public void Moss()
     {
-        var moss = Obj("moh", 0, 0, 1);
-        moss.AddComponent<MeshRenderer>();
-        moss.AddComponent<cvetMhaScript>();
-        Host.Frame();
-        Assert.InRange(moss.GetComponent<Renderer>().material.color.g, 0.9f, 1);
-        // The moss must move back in z by 0.0001 to 0.0014.
-        Assert.InRange(moss.transform.position.z, 1 - 0.0014f, 1 - 0.0001f);
+        // Every seed must keep the colour and the z shift inside their ranges.
+        for (int seed = 0; seed < 8; seed++)
+        {
+            Random.InitState(seed);
+            var moss = Obj("moh", 0, 0, 1);
+            moss.AddComponent<MeshRenderer>();
+            moss.AddComponent<cvetMhaScript>();
+            Host.Frame();
+            Assert.InRange(moss.GetComponent<Renderer>().material.color.g, 0.9f, 1);
+            // The moss must move back in z by 0.0001 to 0.0014.
+            Assert.InRange(moss.transform.position.z, 1 - 0.0014f, 1 - 0.0001f);
+        }
     }
 
     [Fact]
@@ -125,8 +165,12 @@
         Box("platforma", 5, 0);
         Frames(2);
         Assert.True(marker != null);
-        // The first platform sits apart with no tag, and only this overlapping "prostayPlatform"
-        // removes the marker.
+        // An untagged platform overlapping the marker leaves it in place as well.
+        Box("platforma", 0.5f, 0);
+        Frames(2);
+        Assert.True(marker != null);
+        // Neither untagged platform, apart or overlapping, removes the marker; only this
+        // overlapping "prostayPlatform" does.
         Box("platforma", 0.5f, 0, 0, tag: "prostayPlatform");
         Frames(2);
         Assert.True(marker == null);
@@ -146,10 +190,17 @@
         Host.Frame();
         // The lock restores z to 2 after the move to z 5.
         Assert.Equal(2, locked.transform.position.z);
+        // Only z is locked, so the move to x 1 and y 1 stands.
+        Assert.Equal(1, locked.transform.position.x);
+        Assert.Equal(1, locked.transform.position.y);
         Assert.Equal(0.13f, brick.transform.localPosition.z);
         lens.orthographic = false;
         Host.Frame();
         // The brick's local z flips sign when the camera stops being orthographic.
         Assert.Equal(-0.13f, brick.transform.localPosition.z);
+        lens.orthographic = true;
+        Host.Frame();
+        // Making the camera orthographic again flips the brick back.
+        Assert.Equal(0.13f, brick.transform.localPosition.z);
     }
 }
